Scripts that drive the game have no reliable way to wait for the screen to become usable. After a scene change or a menu animation, a `click` may be refused with "the screen is covered", or the button may not be pressable yet. The only tool is `wait <seconds>`, which means guessing durations, padding scripts and still breaking when timings change. I'd like a command, `wait for <button>`, that advances the game only until that button could actually be clicked. It should report clearly when that never happens within a sensible limit, or when the game stops first.

Today `Run` advances time in one of two ways. After most commands it runs one second of frames. After `wait`, it runs the number of seconds given, parsed with the invariant culture. `Frames` turns seconds into a frame count through `Math.Round(seconds / Engine.Step)` and stops early if the engine stops. Nothing ties the amount of time to what the scene is doing.

That matters because `click` can fail in three ways that depend on timing. If an object tagged Transition has a `CanvasGroup` with `blocksRaycasts` set, the click is refused with "the screen is covered". If the button exists but is not interactable, or sits under a `CanvasGroup` that does not let raycasts through, `Find` skips it and the reply is "no button …". And if the button is not active yet, it is not found at all. A script author has to guess how many seconds each of these lasts, which is fragile.

What I want is a wait whose end condition is exactly "click would succeed now". The cleanest way to guarantee that is for both commands to use one definition. So I pull the two halves of the click check out of the `click` case into small static helpers. `Covered()` reads the transition's `CanvasGroup` and returns whether it blocks raycasts. `Clickable(label)` runs the same `Find<Button>` with the same predicate: interactable, the Bridge rule that only the exact label "Bridge" presses a button named Bridge, and `Reachable`. `click` then calls both and keeps its messages and its order of checks: covered first, then missing button. If the rules ever change, `wait for` follows them automatically.

I considered two alternatives. One is to make plain `wait` poll for any change. The other is to wait for any text or button with the label. Matching texts would be wrong for buttons, because a button's label lives on a child `TMP_Text`. "wait for Play" would then succeed as soon as the label text is active, even though the button is still off or under a blocking group. Tying the wait to clickability keeps the meaning unambiguous.

On syntax, `wait` already takes `words[1]` as a float. "for" would make `float.Parse` throw today, so `wait for …` can never collide with a valid existing command. I take the label as `rest` with the leading "for" cut off and trimmed, so inner spaces survive as they do for `click`. "wait for Play Now" gives the label "Play Now". A bare "wait for" gives an empty label and returns "wait for needs a button" straight away, without frames, like the other argument errors. The existing "wait needs seconds" text stays unchanged.

The waiting itself lives in a static `WaitFor`. It checks before each frame, so a button that is already clickable costs no frame at all. Then `Run` sets `seconds = 0` so that no extra second follows. The next command meets the scene exactly as the wait left it. That is the point: the wait ends on the first frame at which the click would land.

The loop needs a bound, or a typo in the label would hang the driver forever. I add a private constant `WaitLimit` of 60 seconds and convert it to frames with the same rounding rule `Frames` uses. With a step of 0.02 that is 3000 frames. When the limit is reached I distinguish two cases. If the screen is still covered, the reply is "the screen is still covered after 60 seconds". Otherwise it is "no button X after 60 seconds", reusing the wording `click` already uses for a missing button. If the engine stops running during the wait, for instance because the game quits itself, the loop must not keep calling `Engine.Frame`. It returns "the game stopped before X could be clicked" instead. That check comes before the limit check, so a stopped engine is never misreported as a timeout.

Take a concrete case: the main menu is fading out, covered, with a Play button underneath. Today "click Play" replies "the screen is covered\n" and then runs 50 frames. A script must follow with "wait 1" or similar and hope. Under the new lines, "wait for Play" runs frames one by one while `Covered()` is true or `Clickable("Play")` is null. It returns "" on the first frame where both conditions are clear, and the following "click Play" is pressed on that same frame.

A second case: "wait for Nonexistent" on a scene without such a button. The loop runs all 3000 frames at a step of 0.02 and then replies "no button Nonexistent after 60 seconds\n". Today the same intent could only be written as "wait 60" followed by "click Nonexistent", which gives "no button Nonexistent\n" plus another second of frames.

Callers are unaffected. `Program` calls `Run` and `Running`. The tests construct `Host`, call `Run`, and use the public `Label`. None of these change signature or behaviour. `click` returns the same strings in the same situations, and the frame-advance comment in `Run` ("Messages set inside the switch still advance time; the early returns do not") stays true. `wait for` sets its message inside the switch, but with zero seconds nothing follows.

The header comment of the class and the summary on `Run` both describe time as always advancing by a set amount after a command. I update both to mention the new form. The comment on the Bridge rule moves with the predicate into `Clickable`, so it stays next to the code it explains.

Variable scope in the switch is shared across cases in C#. The new `label` local must not clash with anything else declared in `Run`. It does not: the existing locals are `words`, `rest`, `output`, `seconds`, `transition` (now gone), `button`, `name` and `slider`. The `transition` local disappears from `click` because `Covered()` reads the tag itself.

Tests should pin down three things. First, "wait for" on a button that is already clickable returns "" and runs no frame, which can be checked through a frame-sensitive state. Second, a wait across a scene transition lets the next click through where a bare click at the same moment reports "the screen is covered". Third, a wait for a label that never appears returns the "no button … after 60 seconds" text. It is also worth checking that "wait for Bridge" respects the Bridge rule, and that a bare "wait for" returns its message without advancing time.

@@ -4,8 +4,9 @@
  * and runs one frame. Run splits a line into a command word and the rest of the line. It then acts
  * on the current scene by pressing a button, setting a slider, faking a map drag, passing board
  * coordinates to Board.Touch, or printing the state, and afterwards advances the engine by whole
- * frames. Buttons, sliders and texts are found through Active and matched by object name or shown
- * label.
+ * frames. "wait for" instead advances frame by frame until a button could be clicked, so a script
+ * need not guess how long a transition or an animation lasts. Buttons, sliders and texts are found
+ * through Active and matched by object name or shown label.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,13 @@
 
     public bool Running => Engine.Running;
 
-    /// <summary>Runs one command, then one second of frames (or the seconds waited); returns what it prints.</summary>
+    /// <summary>The most seconds of frames that "wait for" runs before it gives up.</summary>
+    private const int WaitLimit = 60;
+
+    /// <summary>
+    /// Runs one command, then one second of frames (or the seconds waited, or for "wait for" only
+    /// the frames until the button can be clicked); returns what it prints.
+    /// </summary>
     public string Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -51,13 +58,12 @@
         switch (words[0])
         {
             case "click":
-                CanvasGroup transition = GameObject.FindGameObjectWithTag("Transition")?.GetComponent<CanvasGroup>();
-                // A button named Bridge is only pressed by exactly "click Bridge". Any button must
-                // also be interactable and not sit under a CanvasGroup that blocks raycasts.
-                Button button = Find<Button>(rest, b => b.interactable && (b.name != "Bridge" || rest == "Bridge") && Reachable(b.transform));
+                // Clickable and Covered hold the rules, so "wait for" waits on exactly what click
+                // asks.
+                Button button = Clickable(rest);
                 // A covering transition refuses the click even when the button exists. The break
                 // still lets the following frames run.
-                if (transition != null && transition.blocksRaycasts)
+                if (Covered())
                 {
                     output = "the screen is covered\n";
                 }
@@ -105,6 +111,22 @@
                 {
                     return "wait needs seconds\n";
                 }
+                if (words[1] == "for")
+                {
+                    // "wait for Play Now" runs frames until "click Play Now" would press a button:
+                    // the screen is not covered and a matching button is interactable and
+                    // reachable. The label is the rest after "for", inner spaces kept.
+                    string label = rest.Substring("for".Length).Trim();
+                    if (label == "")
+                    {
+                        return "wait for needs a button\n";
+                    }
+                    output = WaitFor(label);
+                    // The frames already ran inside WaitFor, so none follow; the next command
+                    // meets the button as WaitFor left it.
+                    seconds = 0;
+                    break;
+                }
                 seconds = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
                 break;
             case "show":
@@ -134,6 +156,49 @@
             Engine.Frame();
         }
     }
+
+    /// <summary>
+    /// Runs frames one at a time until "click label" would press a button, checking before each
+    /// frame, so a button that is already clickable costs no frame. Gives up after WaitLimit
+    /// seconds of frames, or when the engine stops, and says why; returns "" once the button is
+    /// ready.
+    /// </summary>
+    private static string WaitFor(string label)
+    {
+        // Same count rule as Frames: with a step of 0.02, 60 seconds give 3000 frames.
+        int limit = (int)Math.Round(WaitLimit / Engine.Step);
+        for (int i = 0; Covered() || Clickable(label) == null; i++)
+        {
+            // A stopped engine runs no more frames, so waiting on would never end.
+            if (!Engine.Running)
+            {
+                return "the game stopped before " + label + " could be clicked\n";
+            }
+            if (i == limit)
+            {
+                return Covered()
+                    ? "the screen is still covered after " + WaitLimit + " seconds\n"
+                    : "no button " + label + " after " + WaitLimit + " seconds\n";
+            }
+            Engine.Frame();
+        }
+        return "";
+    }
+
+    /// <summary>Whether a transition's CanvasGroup blocks raycasts, which refuses every click.</summary>
+    private static bool Covered()
+    {
+        CanvasGroup transition = GameObject.FindGameObjectWithTag("Transition")?.GetComponent<CanvasGroup>();
+        return transition != null && transition.blocksRaycasts;
+    }
+
+    /// <summary>
+    /// The button "click label" would press, leaving a covering transition aside; null when none.
+    /// A button named Bridge is only pressed by exactly "click Bridge". Any button must also be
+    /// interactable and not sit under a CanvasGroup that blocks raycasts.
+    /// </summary>
+    private static Button Clickable(string label)
+        => Find<Button>(label, b => b.interactable && (b.name != "Bridge" || label == "Bridge") && Reachable(b.transform));
 
     /// <summary>
     /// Disabled Behaviours are dropped, while components that are not Behaviours have no enabled
